A marketing activity record is only a bag of independent setters. Participation, delivery and receipt times, the status, the gift details and the modification stamp are all written separately, so a record can show a delivery earlier than its participation, a receipt with no gift, or a new time beside an old status. An unset time also looks like a real date. We want the record to move through participation, delivery and receipt consistently, to refuse impossible steps, and to say how far it has got. Existing property use, the table mapping and the serialised form must stay as they are.

The record describes something with a course: somebody takes part in an activity, an award and a gift are settled, the gift goes out, and it is received. The present code has no notion of that course. partakeTime, deliveryTime and receiveTime are three plain DateTime auto-properties, status is a plain int, and giftQuantity and modifyDate are equally free. Each accepts any value at any moment, and nothing relates one to another.

The cause of the trouble is that one business step touches several of these properties. Sending a gift means a delivery time, a different status and a modification stamp. Whoever performs the step has to remember all of them and the order they belong in. If one assignment is forgotten, the object still looks perfectly valid, and the mismatch is only noticed when somebody later reads the stored row.

A second weakness is the type of the times. DateTime cannot be null, so a fresh object has deliveryTime equal to 0001-01-01 00:00:00. That value means "not delivered", but only to a reader who knows to test for it. Making the three properties DateTime? would express it better, yet any code that assigns deliveryTime to a DateTime variable would stop compiling. I keep the property types and put the interpretation in one place instead.

That place treats every date up to and including the year 1970 as a placeholder. The year 1 value comes from the language itself, while 1900-01-01 and 1970-01-01 are common substitutes where a database or a conversion cannot represent year 1 or an empty column. No genuine activity record falls that early, so comparing the year is safer than comparing with default(DateTime) alone.

On top of this sits GetStage, which answers None, Partaken, Delivered or Received by looking at the latest recorded time first. I derive it from the times and not from status because status is an int whose codes have no names in code, and the comment above it is not legible enough to build rules on. The enum's own comment says that it is not judged by status, so nobody should store a stage number in that column by mistake.

The same doubt decides how the step methods handle status. RecordPartake, RecordDelivery and RecordReceipt each take the new status from the caller and write it together with the time, modifyUser and modifyDate. I could hard-code a number per step, but that would be a guess about codes which saved rows already use. Requiring the value as a parameter means it cannot be forgotten, while its meaning stays with the code that owns it.

All of this is exposed as methods and not as computed properties. The class is mapped through SqlSugar, and a public property is a candidate for a column and for JSON output. A computed property would need an ignore attribute for the mapper and another for the serialiser, and missing either one would alter queries or payloads. Methods take part in neither, so the table mapping and the serialised form stay as they are without extra attributes.

The rules themselves are modest. Participation needs an activity id, at least one identity and a record with no stage yet. Identity is deliberately broad: a member id, or any of mobile, cardNo, wid, openId or unionId, because a participant who arrives through a messaging account may well have no member id. Delivery needs a record that is exactly at Partaken and a gift quantity of at least 1. A record that won nothing simply remains at Partaken.

Receipt is the one step where I allow two starting points. A gift handed over on the spot has no separate sending, so receipt may follow participation directly; if a delivery is recorded, the receipt must not precede it. Delivery after receipt is refused, since the stage is then Received. That reading follows from the property names. A flow in which a person claims first and the goods ship afterwards would not fit, and whether one exists still has to be checked; such a flow can go on using the setters.

Take a record with partakeTime 2024-05-01 10:00 and giftQuantity 1. Today, assigning 2024-04-30 09:00 to deliveryTime is accepted silently, status stays at whatever it was, and modifyDate does not move. With RecordDelivery the same time raises ArgumentOutOfRangeException, because it lies before the participation. With 2024-05-02 09:00 the call succeeds: deliveryTime, status, modifyUser and modifyDate all change, and GetStage goes from Partaken to Delivered.

A failed step must not leave the object half changed, since a caller might catch the exception and still save the record. Each method therefore checks its stage first, then CompleteStep checks the time before it writes anything, and the step's own time is assigned last. Equal times are allowed because an automatic prize may be won and sent in the same instant. The comparison is an ordinary DateTime comparison, which ignores Kind, so callers should not mix local and UTC values. modifyDate takes the present local time and not the step time, because a step may be entered after the fact.

The award and the gift need similar care. AssignAward writes the award id, its name and the award flag together, and AssignGift does the same for the gift's type, id, number, name and quantity. Both refuse once the record is at Delivered or Received, as changing the description of something that has already gone out would falsify the record. AssignGift accepts a quantity of zero, so a wrongly assigned gift can be cleared before sending; the quantity check belongs at the moment the gift leaves.

Compatibility is straightforward. The new rules live only in the new methods, so the property setters beside them keep accepting everything they accept now, and code that loads, fills or saves records goes on working. I considered placing the checks inside the setters, but the mapper and a deserialiser assign properties in an order I do not control. A receipt time loaded before its delivery time would then fail on perfectly good data.

Tests should pin down the stage for a fresh object, for each recorded time and for a 1900-01-01 placeholder, which must still count as unset. They should cover the accepted path, receipt with and without a prior delivery, a step at exactly the same time as the one before it, and a repeated delivery. For each refused step they should confirm that status, the times and the modification stamp are untouched. One mapping test is worth having too: the column list and the JSON of a record should show no additional members.

@@ -4,6 +4,17 @@
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
+	/// <summary>
+	/// How far a record has got, judged by its recorded times and not by status
+	/// </summary>
+	public enum HyMarketingActivityRecordStage
+	{
+		None = 0,
+		Partaken = 1,
+		Delivered = 2,
+		Received = 3
+	}
+
 	/// <summary>
 	 /// å¤©ç¯ä¸­å¥-活动è¯¦æ
 	 /// </summary>
@@ -60,6 +71,12 @@
 		/// </summary>
 		public string unionId { get; set; }
 		/// <summary>
+		/// Whether at least one identity of the participant is filled in
+		/// </summary>
+		public bool HasParticipant() =>
+			memberId != 0 || !string.IsNullOrEmpty(mobile) || !string.IsNullOrEmpty(cardNo)
+			|| !string.IsNullOrEmpty(wid) || !string.IsNullOrEmpty(openId) || !string.IsNullOrEmpty(unionId);
+		/// <summary>
 		/// ä¸­å¥æ å¿
 		/// </summary>
 		public int awardFlag { get; set; }
@@ -72,6 +89,16 @@
 		/// </summary>
 		public string activityAwardName { get; set; }
 		/// <summary>
+		/// Sets the award as a whole, as long as no gift has gone out
+		/// </summary>
+		public void AssignAward(long awardId, string awardName, int newAwardFlag)
+		{
+			RequireNotSent();
+			activityAwardId = awardId;
+			activityAwardName = awardName;
+			awardFlag = newAwardFlag;
+		}
+		/// <summary>
 		/// åå­ç±»å -1ç§¯å0礼å¸1ä¼æ å¸2åç§°3å åä¼æ å¥åç 4äº²äººä¼æ å¡
 		/// </summary>
 		public int giftType { get; set; }
@@ -92,22 +119,84 @@
 		/// </summary>
 		public int giftQuantity { get; set; }
 		/// <summary>
+		/// Sets the gift as a whole, as long as it has not gone out; quantity 0 clears it
+		/// </summary>
+		public void AssignGift(int newType, long newId, string newNo, string newName, int quantity)
+		{
+			RequireNotSent();
+			giftType = newType;
+			giftId = newId;
+			giftNo = newNo;
+			giftName = newName;
+			giftQuantity = quantity;
+		}
+		/// <summary>
 		/// ç¶æ-0å¾å¼å¥-1å·²å¼å¥-2å¾åå¥-3å·²åå¥
 		/// </summary>
 		public int status { get; set; }
 		/// <summary>
+		/// The latest step that has a recorded time
+		/// </summary>
+		public HyMarketingActivityRecordStage GetStage()
+		{
+			if (IsRecorded(receiveTime))
+			{
+				return HyMarketingActivityRecordStage.Received;
+			}
+			return IsRecorded(deliveryTime) ? HyMarketingActivityRecordStage.Delivered
+				: IsRecorded(partakeTime) ? HyMarketingActivityRecordStage.Partaken
+				: HyMarketingActivityRecordStage.None;
+		}
+		/// <summary>
 		/// åä¸æ¶é´
 		/// </summary>
 		public DateTime partakeTime { get; set; }
 		/// <summary>
+		/// Records the participation; needs an activity and a participant
+		/// </summary>
+		public void RecordPartake(DateTime time, int newStatus, string user)
+		{
+			if (GetStage() != HyMarketingActivityRecordStage.None || activityId == 0 || !HasParticipant())
+			{
+				throw new InvalidOperationException("Participation needs a new record with an activity and a participant.");
+			}
+			CompleteStep(time, default(DateTime), newStatus, user);
+			partakeTime = time;
+		}
+		/// <summary>
 		/// åå­åéæ¶é´
 		/// </summary>
 		public DateTime deliveryTime { get; set; }
 		/// <summary>
+		/// Records that the gift has gone out; follows the participation
+		/// </summary>
+		public void RecordDelivery(DateTime time, int newStatus, string user)
+		{
+			if (GetStage() != HyMarketingActivityRecordStage.Partaken || giftQuantity < 1)
+			{
+				throw new InvalidOperationException("Delivery needs a participation and a gift that has not gone out.");
+			}
+			CompleteStep(time, partakeTime, newStatus, user);
+			deliveryTime = time;
+		}
+		/// <summary>
 		/// åå­é¢åæ¶é´
 		/// </summary>
 		public DateTime receiveTime { get; set; }
 		/// <summary>
+		/// Records the receipt; follows the delivery, or the participation if the gift is handed over directly
+		/// </summary>
+		public void RecordReceipt(DateTime time, int newStatus, string user)
+		{
+			HyMarketingActivityRecordStage stage = GetStage();
+			if (stage == HyMarketingActivityRecordStage.None || stage == HyMarketingActivityRecordStage.Received || giftQuantity < 1)
+			{
+				throw new InvalidOperationException("Receipt needs a participation and a gift that is not received yet.");
+			}
+			CompleteStep(time, stage == HyMarketingActivityRecordStage.Delivered ? deliveryTime : partakeTime, newStatus, user);
+			receiveTime = time;
+		}
+		/// <summary>
 		/// åæ³¨(ä¸­å¥ç¶çæ»¡10å)
 		/// </summary>
 		public string description { get; set; }
@@ -139,6 +228,29 @@
 		/// ä¿®æ¹æ¶é´
 		/// </summary>
 		public DateTime modifyDate { get; set; }
+
+		// Dates up to 1970 are placeholders for "not set" (year 1, 1900-01-01, 1970-01-01)
+		private static bool IsRecorded(DateTime time) => time.Year > 1970;
+
+		private void RequireNotSent()
+		{
+			if (GetStage() > HyMarketingActivityRecordStage.Partaken)
+			{
+				throw new InvalidOperationException("The gift has already gone out.");
+			}
+		}
+
+		// Checks the time before writing anything, so a refused step leaves the record unchanged
+		private void CompleteStep(DateTime time, DateTime earliest, int newStatus, string user)
+		{
+			if (!IsRecorded(time) || time < earliest)
+			{
+				throw new ArgumentOutOfRangeException(nameof(time), "A step needs a real time that is not before the previous step.");
+			}
+			status = newStatus;
+			modifyUser = user;
+			modifyDate = DateTime.Now;
+		}
 
 	}
 }
